The resolution dropdown creates one entry for every mode the screen reports. A monitor that offers the same size at several refresh rates therefore fills the list with identical labels that a player cannot tell apart. In the editor the list also starts with a meaningless "0x0" entry.

Each usable size should appear once, in the order in which sizes are first reported, with no gaps between entries. Sizes with no width or height should not appear. Where a size comes at several refresh rates, its entry should stand for the fastest one. Each entry must still carry the position its mode has in the reported list, because selection relies on it.

The loop that builds the dropdown runs from 0 to resolutions.Length and treats every element as worth an entry. The label it gives each one is only width, an "x" and height. The refresh rate is part of what distinguishes one Resolution from another, yet it never reaches the label. Any two modes that differ only in refresh rate therefore end up as two entries with the same text.

The second gap is in the same loop: nothing checks that a size makes sense. The editor branch shows this plainly, since its own comment says that the fake sizes are 160*i by 120*i and that index 0 is 0x0. That element goes through the loop like any other and becomes the first entry. A reported mode with a zero dimension would get the same treatment on a player build. I don't expect that to be common, but the answer is the same in both cases.

The constraint that shapes the solution is the page number. The comment next to SetPageNumber says it is the index that OnSelect looks up in Screen.resolutions. If I simply built a shorter Resolution array and kept numbering entries from zero, the labels would look right while the numbers pointed at the wrong modes. So I filter indices rather than resolutions: a list of positions in the original array, one per entry to show. The loop variable then counts visible entries, and a separate resolutionIndex says which mode each entry stands for.

That split also settles the layout. The Instantiate call multiplies m_DropdownEntrySpacing by i, and keeping i as the visible slot means skipped modes leave no holes. If I kept the old loop and added a continue for unwanted modes, the entries placed directly under the parent would have a blank step wherever something was skipped. The existing comment about entry i sitting at spacing*i stays correct under the new meaning of i.

For duplicates I have to choose which mode represents the size. Keeping the first one is simplest, but it ties the result to the order in which the platform lists refresh rates. Taking the highest rate is deterministic and is probably what a player expects when no rate is offered as a choice. When a faster mode turns up later, it takes over the slot the size already has, so sizes stay in order of first appearance. On a tie the earlier mode stays. Putting the refresh rate into the label would be the other way to separate duplicates, but that changes the text of every entry and turns a size list into a mode list.

Take a screen reporting 1280x720 at 60, 1280x720 at 144 and 1920x1080 at 60. Today that gives three entries labelled 1280x720, 1280x720 and 1920x1080, with page numbers 0, 1 and 2 at spacing multiples 0, 1 and 2. With the filter, the collected indices are 1 and 2. The first entry is 1280x720 with page number 1 at multiple 0, and the second is 1920x1080 with page number 2 at multiple 1. Page numbers can now skip values, which is intended.

In the editor, the fifteen fake sizes currently give fifteen entries beginning with 0x0. Under the new lines index 0 is left out and fourteen remain. The first is 160x120, which keeps page number 1 but now sits at the initial offset with no spacing added. The last is still 2240x1680 with page number 14. I leave the fake table itself alone, because removing its zero element would shift every index after it, and the filter already covers it. Only its comment needs a word about index 0.

If the platform reports nothing, or nothing with a real size, the index list is empty and the loop body never runs. An empty Screen.resolutions already behaves that way today. I considered falling back to an entry for the current window size, but it would have no valid position in Screen.resolutions to carry, so selecting it would probably fail in OnSelect.

The search for an already shown size is a plain linear scan over the collected slots. Mode lists are short and this runs once while the dropdown is built, so a dictionary keyed on size would add a key type for no real gain. The only new dependency is System.Collections.Generic, for List. The class summary also has to change, since it promises one entry per resolution.

A test should feed the index selection a few arrays. A same-size pair with the faster mode second must return the second index, and the reverse order must return the first. A 0x0 element must be left out without shifting the indices after it, and an empty array must return an empty list. One check on the built entries, that the page number leads back to a mode whose size matches the label, would guard the part most easily broken later.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Builds one entry per resolution at Start. Entries go into the scroll list if one is set,
-/// otherwise under the parent.
+/// Builds one entry per usable screen size at Start. Modes that differ only in refresh rate
+/// share an entry. Entries go into the scroll list if one is set, otherwise under the parent.
 /// </summary>
 public class PanelResolutions : PanelUtility
 {
@@ -66,7 +67,7 @@
 		if(Application.isEditor)
 		{
 			// The editor gets 15 fake sizes of 160*i by 120*i: index 0 is 0x0 and index 14 is
-			// 2240x1680.
+			// 2240x1680. Index 0 has no area, so it gets no entry.
 			resolutions = new Resolution[15];
 			for(int i = 0; i < resolutions.Length; i++)
 			{
@@ -79,11 +80,15 @@
 
 		// Entry i sits at the parent position plus the initial offset plus spacing*i. With spacing
 		// (0,-1,0), entry 3 is three units below entry 0.
-		int resCount = resolutions.Length;
-		
-		//----Loop through resolutions and create an entry for each of them----
+		List<int> shownIndices = GetShownIndices(resolutions);
+		int resCount = shownIndices.Count;
+		
+		//----Loop through the shown resolutions and create an entry for each of them----
 		for(int i = 0; i < resCount; i++)
 		{
+			// i counts the visible entries, resolutionIndex is the place in the full list.
+			int resolutionIndex = shownIndices[i];
+
 			//----INSTANTIATE ENTRY OBJECT-----
 			PanelResolutionDropdownEntry newEntry = (PanelResolutionDropdownEntry)Instantiate(m_DropdownEntryPrefab,
 			                                                 m_DropdownParent.transform.position + m_DropdownInitialOffset + (m_DropdownEntrySpacing*i),
@@ -121,9 +126,10 @@
 			
 			
 			//----SET PAGE NAME----
-			newEntry.SetPageNumber(i);
-			// The page number is the index that OnSelect looks up in Screen.resolutions.
-			newEntry.SetPageName(resolutions[i].width.ToString() + "x" + resolutions[i].height.ToString());
+			newEntry.SetPageNumber(resolutionIndex);
+			// The page number is the index that OnSelect looks up in Screen.resolutions, so it
+			// can skip values where a resolution has no entry of its own.
+			newEntry.SetPageName(resolutions[resolutionIndex].width.ToString() + "x" + resolutions[resolutionIndex].height.ToString());
 			// All entries write to the panel's one selected label.
 			newEntry.m_Selected = m_Selected;
 			
@@ -136,6 +142,45 @@
 		DismissDropdownPanel();
 	}
 	
+	//----COLLECT THE RESOLUTIONS THAT GET AN ENTRY----
+	// Returns indices into the given array, one per size, in order of first appearance. Sizes
+	// without area are left out. Of several modes with one size, the fastest is kept.
+	private List<int> GetShownIndices(Resolution[] resolutions)
+	{
+		List<int> shownIndices = new List<int>();
+
+		for(int i = 0; i < resolutions.Length; i++)
+		{
+			//----skip sizes without area----
+			if(resolutions[i].width <= 0 || resolutions[i].height <= 0) continue;
+
+			int slot = FindSlotOfSize(resolutions, shownIndices, resolutions[i]);
+			if(slot < 0)
+			{
+				shownIndices.Add(i);
+			}
+			else if(resolutions[i].refreshRate > resolutions[shownIndices[slot]].refreshRate)
+			{
+				// The faster mode takes over the slot, so the order of sizes does not change.
+				shownIndices[slot] = i;
+			}
+		}
+
+		return shownIndices;
+	}
+	
+	//----FIND THE SLOT THAT ALREADY SHOWS A SIZE, -1 IF NONE----
+	private int FindSlotOfSize(Resolution[] resolutions, List<int> shownIndices, Resolution wanted)
+	{
+		for(int slot = 0; slot < shownIndices.Count; slot++)
+		{
+			Resolution shown = resolutions[shownIndices[slot]];
+			if(shown.width == wanted.width && shown.height == wanted.height) return slot;
+		}
+
+		return -1;
+	}
+	
 	//----LISTEN FOR ENTRY SELECTION FROM SCROLL LIST-----
 	private void OnDropDownItemSelected(ref int newPage)
 	{
